The confirmation panel can only cope with one question at a time. If a yes or no callback asks a follow-up through ReInit, the panel closes on it as soon as the callback returns. If a second question arrives while one is open, it silently overwrites the first, which is then never answered. Questions asked while the panel is open, including from a callback, should wait and appear in order once the current one is answered. Asking again about the same non-null linkedObject should replace that object's unanswered question, and SetNull should discard everything waiting.

The panel holds exactly one question, in the public fields ActionYes and ActionNo. ReInit begins by writing both of them, without first looking at isActive, so whoever calls last wins. The three button handlers share one shape: run the callback if there is one, call SetNull, play the click sound. Both halves are reasonable alone, but together they lose questions in two different ways.

The first way is the follow-up. Say the open question is "leave the match?" and its yes callback calls ReInit with "save first?". Under the present lines the callback puts the second question's callbacks into the fields and the box is filled for it. Control then returns to ButtonActionYes, whose next statement is SetNull, and that hides the panel. The player never gets to answer "save first?", and the caller has no sign that it was dropped.

The second way is overlap. With question A open for one object, a call to ReInit for another object B replaces ActionYes and ActionNo immediately. Pressing yes then runs only B's callback. Neither callback of A ever runs, so code that relies on hearing yes or no about A is left hanging. One mechanism can cover both cases, because during a callback the panel still counts as open: a question that arrives while isActive is true has to wait.

I considered simply hiding the panel before running the callback. That would rescue the follow-up with very little code, but it reverses the order that the comment on ButtonActionYes promises, and it does nothing for overlap. Refusing a second question while one is open would protect A but lose B, which only moves the loss. Keeping a list of waiting questions preserves the order callers know today and loses neither.

For the waiting entries I don't need a second copy of the display code. Each entry can hold the linkedObject and a delegate that calls ReInit again with the same arguments. When its turn comes, Answer sets isActive to false and invokes the delegate, so ReInit passes its new check and goes on exactly as for a fresh question. The message is also looked up at that moment rather than when it was asked, which suits a text that may sit in the list for a while.

A plain list would introduce an annoyance of its own: a player who triggers the same confirmation twice would have to answer it twice. The linkedObject parameter gives me the identity to prevent that. If the new question has the same non-null linkedObject as the open one, it overwrites it on the spot, which is what happens today. If it matches a waiting one, the older entry is removed and the new one joins the end. I compare with Equals rather than by reference so that boxed ids and strings match too. Null matches nothing, since two questions without an object can't be told apart and dropping one would be a guess.

The follow-up needs care here, because it may well concern the same object as the question just answered. Were it treated as a replacement, it would be shown during the callback and the closing step would have to know about it. So Answer clears currentLinkedObject before it runs the callback: an answered question can no longer be replaced, and the follow-up waits as long as the panel still counts as open. Take A and its follow-up, both about the same unit. A is shown with shownCount at 1; yes runs the callback, which leaves one entry in waiting; the count is still 1, so the entry is taken out and shown, shownCount becomes 2, and the panel stays open on the second question.

The counter exists for a less obvious path. A callback can call SetNull itself, and UIManager does call it on UIIngameSurePanelScript, so a callback that ends up there is plausible. If it then asks a new question, isActive is already false and the question is displayed straight away. Checking isActive afterwards couldn't tell that new question from the answered one. Comparing shownCount before and after can: if it has moved, the box belongs to a newer question and Answer leaves it alone. If the callback only closes the panel, the count is unchanged, the list is empty and SetNull runs a second time, just as it does now.

SetNull has to clear the list as well. A caller that closes the panel wants it gone, and stale questions surfacing after some later confirmation would be worse than the present loss. SetActive is public too and today leaves isActive untouched. Once ReInit depends on that field, a panel hidden directly through SetActive(false) would make every later question that doesn't match the open one's linkedObject wait behind a box nobody can see. Recording the state in SetActive closes that hole, and a question asked after such a call is shown at once.

If a callback throws, the statements after it don't run, now or later, so the panel remains open and its buttons still work. The one difference is that currentLinkedObject is already null by then, so a renewed question about that object waits instead of replacing the open one. I accept that over a try/finally, because the player can still answer the open box and move on. Another consequence is that the next question appears in the same panel without it closing in between, so a hasty second click could answer it. Whether that needs a short delay is a matter for how the panel feels in play, and I leave it out.

For callers, the click sound still comes after the panel has been dealt with, and exit still acts as no. Callbacks of waiting questions do run later than they would have, so any that capture short-lived state should probably be checked.

Tests should pin the two losing cases first: a yes callback that asks about the same object leaves the panel open with the new callbacks, and A followed by B runs A's answer and then offers B. Beyond those, I'd want two questions with null linkedObject to both appear, a repeated question about a waiting object to appear only once with its latest text, SetNull with one question waiting to leave nothing to show afterwards, and a callback that calls SetNull and then ReInit to end with the new question visible.

@@ -1,9 +1,11 @@
 /*
  * Shows a yes/no confirmation box. ReInit stores the two callbacks, fills the message by
  * substituting objectMsg into the localized text, places and sizes the box, and shows it through
- * the shift hider. Each button runs its callback when one is set and then hides the panel; the
+ * the shift hider. A question asked while another one is open waits for its turn. Each button runs
+ * its callback when one is set and then shows the next waiting question or hides the panel; the
  * exit button acts like no.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,12 +34,31 @@
 
     private bool isActive;
 
+    // linkedObject of the open question; null once that question is being answered.
+    private object currentLinkedObject;
+    private int shownCount;
+    // Questions asked while another one is open, oldest first: linkedObject and the call that shows it.
+    private readonly List<KeyValuePair<object, System.Action>> waiting = new List<KeyValuePair<object, System.Action>>();
+
     /// <summary>
     /// positionAndHeight packs the anchored position into x and y and the height into z: (100, -50,
-    /// 200) places the box at (100, -50) with a height of 200.
+    /// 200) places the box at (100, -50) with a height of 200. A question asked while another one is
+    /// open waits until that one is answered, but it replaces an open or waiting question with the
+    /// same linkedObject; null matches nothing.
     /// </summary>
     public void ReInit(object linkedObject, System.Action actionYes, System.Action actionNo, Vector3 positionAndHeight, string msg, string objectMsg)
     {
+        System.Predicate<object> isSameObject = other => linkedObject != null && linkedObject.Equals(other);
+        if (isActive && !isSameObject(currentLinkedObject))
+        {
+            waiting.RemoveAll(question => isSameObject(question.Key));
+            waiting.Add(new KeyValuePair<object, System.Action>(linkedObject,
+                () => ReInit(linkedObject, actionYes, actionNo, positionAndHeight, msg, objectMsg)));
+            return;
+        }
+
+        currentLinkedObject = linkedObject;
+        shownCount++;
         ActionYes = actionYes;
         ActionNo = actionNo;
         textMsg.text = LanguageManager.GetEntryAndReplaceValues(msg, new string[] { objectMsg });
@@ -68,49 +89,65 @@
 
 
     /// <summary>
-    /// The callback runs before the panel is hidden.
+    /// The callback runs before the panel is hidden or moves on to the next question.
     /// </summary>
     public void ButtonActionYes()
     {
-        if(ActionYes != null)
-        {
-            ActionYes();
-        }
-
-        SetNull();
-        AudioKeys.Play("aui_ui_click00");
+        Answer(ActionYes);
     }
 
     public void ButtonActionNo()
     {
-        if (ActionNo != null)
-        {
-            ActionNo();
-        }
-
-        SetNull();
-        AudioKeys.Play("aui_ui_click00");
+        Answer(ActionNo);
     }
 
     public void ButtonActionExit()
     {
-        if (ActionNo != null)
+        Answer(ActionNo);
+    }
+
+    private void Answer(System.Action action)
+    {
+        int answeredCount = shownCount;
+
+        // An answered question can no longer be replaced, so a follow-up on the same object waits.
+        currentLinkedObject = null;
+        if (action != null)
         {
-            ActionNo();
+            action();
         }
 
-        SetNull();
+        // The count differs when the callback closed the panel itself and then showed a new question.
+        if (shownCount == answeredCount)
+        {
+            if (waiting.Count > 0)
+            {
+                System.Action showNext = waiting[0].Value;
+                waiting.RemoveAt(0);
+                isActive = false;
+                showNext();
+            }
+            else
+            {
+                SetNull();
+            }
+        }
+
         AudioKeys.Play("aui_ui_click00");
     }
 
     public void SetNull()
     {
+        // Closing the panel also drops the questions that wait.
+        waiting.Clear();
         SetActive(false);
         isActive = false;
     }
         
     public void SetActive(bool isActive)
     {
+        // A panel hidden from outside must not keep later questions waiting.
+        this.isActive = isActive;
         uiShiftHider.SetActive(isActive);
     }
 }
